Every child's markup goes into the single K2BSection_DataGen section, one after another, so a layout cannot put one child beside, above or apart from the rest. Let layout authors give a child its own place by adding an optional DIV with id K2BSection_DataGen_1, K2BSection_DataGen_2 and so on. The number is the child's position, counted from 1, among the children that produce form markup. That child's markup replaces whatever the DIV holds; all other children stay in K2BSection_DataGen. Numbered DIVs that match no child should vanish from the result. Layouts without them must generate exactly as today.

GetWebForm treats the layout as a template and fills its named sections. For the data part it has one target only. The loop over this node's children appends the markup of every IWebFormGenerator to one builder, the builder is closed and parsed into docDataGen, and that document goes into K2BSection_DataGen. The layout decides where the whole block sits, but has no say over where any single child sits within it.

That is the gap. A layout author who wants the first child in a left column and the rest on the right, or one child in a band above the others, cannot express it. The cause is the concatenation: once the markup is joined in one string and wrapped once, the boundary between children is gone, so the decision has to be made inside the loop, while each child's string is still separate.

The layout is the right place to ask for this, because it already talks to this method through DIV ids. I extend that convention with numbered ids next to K2BSection_DataGen. A property on the children would be the alternative, but it would spread the feature into node types that probably have many implementations, and it would put a layout concern into the panel definition.

I number by position, and not by a child's name or type. The loop knows only that a node is a BaseDesignerNode and may be an IWebFormGenerator, so position is the one key I can rely on without assuming more about the node classes. Only children that generate a form advance the counter. A child without markup is invisible to a layout author, and counting it would shift the numbers for no apparent reason.

Take a layout with K2BSection_DataGen and K2BSection_DataGen_1, and two generating children that return <P>a</P> and <P>b</P>. Under the present lines the builder holds both paragraphs between one DatagenContentBefore and one DatagenContentAfter, all of it goes to K2BSection_DataGen, and nothing here fills K2BSection_DataGen_1. Under the new lines the numbered DIV receives <P>a</P> in its own before/after wrapper, and K2BSection_DataGen receives only <P>b</P> in its wrapper.

Now take the same two children with a layout that offers only K2BSection_DataGen_3. The counter stops at 2, so nothing claims that section. Both paragraphs land in K2BSection_DataGen as they do today, and the leftover DIV is dropped. I drop it because one layout can serve panels with different numbers of children, and a short panel should not carry an empty placeholder. In the opposite case, where every child has a numbered section, K2BSection_DataGen still gets its wrapper with nothing inside, so the insertion into it stays unconditional.

Timing matters for the lookup. I collect the numbered sections after K2BSection_AllGridContainer is removed, so a DIV that belongs to the grid markup saved in GridLayout is never taken for a data section of the form. I also collect them before the first child runs, so an id that happens to occur in a child's own markup cannot be mistaken for a layout section.

Nesting needs a rule. If a numbered DIV sat inside K2BSection_DataGen or inside the hidden items container, the later insertion there might overwrite it; whether InsertContent replaces or appends when its last argument is false still has to be checked. If a numbered DIV wrapped another K2BSection_ section, clearing or removing it would take that section along. The lookup therefore skips both shapes, and such a DIV stays an ordinary element. An inner numbered section inside an outer numbered one is still usable, because only the outer one is skipped.

The suffix is read strictly: digits only, with the invariant culture, and the value must be above zero. An id such as K2BSection_DataGen_Footer, or one whose number is 0, is left untouched, so layouts that already use the prefix for something else keep their element. When a number occurs twice, the first in document order is used and the later one stays as it is. Raising an exception there would be harsher than the situation deserves.

Filling a section replaces its content, so sample text a designer leaves in the DIV does not reach the generated form. Only the child nodes are removed, which keeps the id, class and any other attributes the author set. I import the parsed fragment with the XML library directly. The InsertContent call for K2BSection_DataGen gets its target from this node's own SelectSingleNode, while here I already hold an element of the document, and I want the replacing behaviour stated plainly in one spot.

Well-formedness changes slightly. Today all fragments are parsed together when docDataGen is loaded. A child placed in a numbered section is now parsed alone, so it has to be balanced by itself. If it is not, the XmlException comes from that child's turn in the loop, before later children run. Markup for the shared section keeps its single parse at the same point. A pair of children where one opens an element and the other closes it would work only if both stay in the shared section.

Compatibility rests on the lookup finding nothing. With no numbered DIV the dictionary is empty, every child takes the append branch in the same order, and nothing is removed, so the resulting string is the same. The signature stays public string GetWebForm(WebFormPart webFormPart), the form several of the program's other WebFormNode sources use as well. The one layout that notices a difference is one that already has a DIV with such a numbered id, and that is the behaviour being asked for.

Several comments need to follow the code. The method's introduction says every section id looked up must exist in the layout, which does not hold for optional sections. The loop's comment says all output is concatenated, and the one above the parse says all child fragments form one document and that nothing is inserted on failure. Each of these becomes false as soon as a child can go elsewhere, and the file's opening summary should mention the numbered sections too.

Tests should pin the unchanged result for a layout without numbered sections first. After that I want the two examples above, a middle child taken out by K2BSection_DataGen_2 while the first and third keep their order, and a child without form markup that does not shift the count. A numbered DIV with sample text and a class should lose the text and keep the class. The ignored shapes deserve a case each: a word suffix, a zero, a repeated number, and a DIV nested in K2BSection_DataGen.

@@ -4,10 +4,13 @@
  * XML and adds or removes the title, error viewer and conditional-confirmation sections. It copies
  * the grid container's markup into GridLayout and then drops that container. Next it inserts the
  * markup from each child node that can generate a web form, and a contextual-help control when any
- * variable has help text. It returns the edited XML as a string. GridLayout is written as a side
- * effect of this call, so anything that reads it sees a value only after GetWebForm has run.
+ * variable has help text. A child goes into the shared K2BSection_DataGen section unless the layout
+ * has a numbered section for its position (K2BSection_DataGen_1 for the first child, and so on). It
+ * returns the edited XML as a string. GridLayout is written as a side effect of this call, so
+ * anything that reads it sees a value only after GetWebForm has run.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -155,7 +158,9 @@
 
         // Produces this node's web form by editing a copy of the layout panel's form rather than
         // writing markup from scratch. Every section id looked up below must therefore exist in
-        // the layout. A layout that cannot be resolved, a multi-form layout, or one with no grid
+        // the layout, except for the numbered data sections, which are optional and only give
+        // single children a place of their own.
+        // A layout that cannot be resolved, a multi-form layout, or one with no grid
         // container stops generation with a WebPanelDesignerException. Children that implement
         // IWebFormGenerator receive the same webFormPart, so their GetWebForm calls run in the
         // middle of this one.
@@ -292,26 +297,55 @@
             GridLayout = allGridContainer.InnerXml;
             RemoveNode(SelectSingleNode("//DIV[@id=\"K2BSection_AllGridContainer\"]"), webFormDocument);
 
+            // The numbered data sections are collected after the grid container is gone, so that
+            // sections inside the grid markup are not considered, and before any child runs, so
+            // that ids in the children's own markup are not considered either.
+            Dictionary<int, XmlNode> numberedDataSections = GetNumberedDataSections(webFormDocument);
+
             System.Text.StringBuilder datagenContent = new System.Text.StringBuilder();
             datagenContent.Append(DatagenContentBefore());
 
             // Children are visited in their stored order, and only those implementing
-            // IWebFormGenerator contribute markup. Their output is concatenated in that same order
-            // between one DatagenContentBefore and one DatagenContentAfter.
+            // IWebFormGenerator contribute markup and are counted. A child whose position has a
+            // numbered section in the layout is placed there. The output of all the others is
+            // concatenated in that same order between one DatagenContentBefore and one
+            // DatagenContentAfter.
+            int childPosition = 0;
             foreach (BaseDesignerNode node in this)
             {
                 if (node is IWebFormGenerator)
-                    datagenContent.Append(((IWebFormGenerator)node).GetWebForm(webFormPart));
+                {
+                    childPosition++;
+                    string childContent = ((IWebFormGenerator)node).GetWebForm(webFormPart);
+
+                    XmlNode numberedDataSection;
+                    if (numberedDataSections.TryGetValue(childPosition, out numberedDataSection))
+                    {
+                        FillNumberedDataSection(numberedDataSection, childContent);
+                        // What is left in the dictionary after the loop are the unused sections.
+                        numberedDataSections.Remove(childPosition);
+                    }
+                    else
+                    {
+                        datagenContent.Append(childContent);
+                    }
+                }
             }
 
             datagenContent.Append(DatagenContentAfter());
             XmlDocument docDataGen = new XmlDocument();
-            // The wrapper and all child fragments must together form one well-formed XML document.
-            // A child that returns unbalanced markup makes this assignment throw, and nothing gets
-            // inserted.
+            // The wrapper and the fragments of all children without a numbered section must
+            // together form one well-formed XML document. A child among them that returns
+            // unbalanced markup makes this assignment throw, and the shared section stays unfilled.
+            // When every child has a numbered section, only the empty wrapper is inserted.
             docDataGen.InnerXml = datagenContent.ToString();
 
             InsertContent(SelectSingleNode("//DIV[@id=\"K2BSection_DataGen\"]"), docDataGen, webFormDocument, false);
+
+            // A layout can offer more numbered sections than this panel has children. The ones
+            // nobody claimed are removed instead of being left as empty placeholders.
+            foreach (XmlNode unusedDataSection in numberedDataSections.Values)
+                unusedDataSection.ParentNode.RemoveChild(unusedDataSection);
 
             // A new builder is used so that the hidden items container receives only the
             // contextual-help markup and none of the data content built above.
@@ -341,5 +375,62 @@
             return webFormDocument.InnerXml;
         }
         #endregion
+
+        #region Numbered data sections
+
+        // Id prefix of the optional layout sections that hold a single child. The rest of the id
+        // is the child's position, counted from 1 among the children that generate a web form.
+        private const string NumberedDataSectionPrefix = "K2BSection_DataGen_";
+
+        // Sections nested in K2BSection_DataGen or in the hidden items container are skipped,
+        // because those containers are filled later. Sections that wrap another K2BSection_ div
+        // are skipped as well, because filling or removing them would lose the wrapped one.
+        private const string NumberedDataSectionsPath =
+            "//DIV[starts-with(@id, \"" + NumberedDataSectionPrefix + "\")" +
+            " and not(ancestor::DIV[@id=\"K2BSection_DataGen\" or @id=\"K2BSection_HiddenItemsContainer\"])" +
+            " and not(descendant::DIV[starts-with(@id, \"K2BSection_\")])]";
+
+        // Returns the numbered data sections of the layout by child position. Ids whose suffix is
+        // not a positive number are ordinary layout elements and are ignored. If a number is
+        // repeated, the first section in document order is used.
+        private static Dictionary<int, XmlNode> GetNumberedDataSections(XmlDocument webFormDocument)
+        {
+            Dictionary<int, XmlNode> sections = new Dictionary<int, XmlNode>();
+            foreach (XmlNode section in webFormDocument.SelectNodes(NumberedDataSectionsPath))
+            {
+                string suffix = section.Attributes["id"].Value.Substring(NumberedDataSectionPrefix.Length);
+
+                int position;
+                // NumberStyles.None accepts digits only: no sign, blanks or separators.
+                if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                    continue;
+
+                if (position > 0 && !sections.ContainsKey(position))
+                    sections.Add(position, section);
+            }
+            return sections;
+        }
+
+        // Replaces the content of a numbered data section with the markup of one child. The markup
+        // gets the same wrapper as the shared section, so it must be well-formed on its own;
+        // otherwise the InnerXml assignment throws and the section is left as it was.
+        private void FillNumberedDataSection(XmlNode section, string childContent)
+        {
+            StringBuilder sectionContent = new StringBuilder();
+            sectionContent.Append(DatagenContentBefore());
+            sectionContent.Append(childContent);
+            sectionContent.Append(DatagenContentAfter());
+
+            XmlDocument docSection = new XmlDocument();
+            docSection.InnerXml = sectionContent.ToString();
+
+            // Only child nodes are removed. RemoveAll would also drop the attributes, and with
+            // them the id and class the layout gives to the section.
+            while (section.HasChildNodes)
+                section.RemoveChild(section.FirstChild);
+
+            section.AppendChild(section.OwnerDocument.ImportNode(docSection.DocumentElement, true));
+        }
+        #endregion
     }
 }
